Saving a list thumbnail costs far more than a picture that small should. The captured video frame is unpacked in memory at full video resolution just to be shrunk, and the shrinking is then worked out a second time when the result is written as JPEG. With 4K video that means tens of megabytes and repeated work for each thumbnail. Make this step cheaper in memory and CPU. Thumbnails must keep their dimensions, JPEG quality and near-black rejection; imperceptible pixel differences from the cheaper scaling are acceptable. The capture file must still be free to delete afterwards.

Save opens the capture and builds a BitmapFrame with BitmapCacheOption.OnLoad. That option decodes the whole picture into memory at its native size before anything else happens. Only afterwards does the code work out a scale from VideoThumbnail.Width and wrap the frame in a TransformedBitmap and a FormatConvertedBitmap. The full-size pixels exist only to be thrown away, and they are the largest allocation in this method by a wide margin.

The second cost is less obvious. TransformedBitmap and FormatConvertedBitmap do not hold finished pixels; they are stages that compute their output whenever something pulls from them. Here two consumers pull from bgra: CopyPixels, which fills the array for the darkness check, and the JPEG encoder, which receives BitmapFrame.Create(bgra). So every thumbnail that passes the check is scaled and converted twice, from the full-size frame each time.

A worked example, assuming a thumbnail width of 320: a 3840 by 2160 capture gives a scale of one twelfth and a result of 320 by 180, with a stride of 1280 and a pixel array of 230,400 bytes. Today the cached frame behind that takes at least 24,883,200 bytes even at three bytes per pixel, and it is walked twice. With an uncached frame and a single materialised result, the dimensions, stride and array size come out the same, but the only full-frame data I hold on purpose is the compressed JPEG. A small 160 by 120 capture still gets a scale of 2 and becomes 320 by 240, so upscaling survives; there the gain is merely the avoided second pass.

I want the frame created with BitmapCacheOption.None, so the scaler pulls from the decoder directly, and then one CachedBitmap at the end of the chain, loaded immediately. Both consumers read from that small bitmap. Each half needs the other: going uncached without the final cache would make the encoder trigger a second JPEG decode, which is worse than today, while adding only the final cache would leave the full-size allocation in place. PreservePixelFormat matters on the cache, because the darkness check works on Bgra32 data with four bytes per pixel.

The obvious alternative is a BitmapImage with DecodePixelWidth. It aims at the same saving, but it derives the height by its own rule, and I do not want odd aspect ratios to end up a pixel taller or shorter than they do now. Keeping the same TransformedBitmap and ScaleTransform leaves that calculation where it is. The pixel values themselves can shift slightly, since a JPEG decoder may serve the scaler a reduced-resolution image, and at thumbnail size that is acceptable.

Uncached decoding brings a lifetime problem. The source has to stay readable until the pixels are pulled, and a decoder that has not been collected yet could keep hold of the capture file, which is probably deleted as soon as Save finishes. So I read the compressed bytes into memory first and decode from a MemoryStream. File.ReadAllBytes closes the file before the decoder exists, and the final cache is filled before the stream is disposed, so nothing returned depends on either.

The loading moves into its own helper, because the stream's lifetime and the single pull belong together and are easy to break if they sit loose in Save. A frame without width still leads to false: the helper returns null and Save stops there. A corrupt capture still throws out of Save, though possibly from the final load instead of from creating the frame. PlayerView just returns the task from ThumbnailCapture.Start, and that signature does not move.

A test should feed Save's path a bright JPEG larger than the thumbnail and pin the stored width and height, including an aspect ratio that does not divide evenly, plus a narrower source to cover upscaling. A near-black image should still store nothing and yield false. I would also check that the capture can be deleted straight after a save, since that is the property uncached decoding puts most at risk.

@@ -49,24 +49,38 @@
 
     private static bool Save(IThumbnailStore store, string capture, long sourceId, string path)
     {
-        BitmapSource frame;
-        using (var input = File.OpenRead(capture))
-            frame = BitmapFrame.Create(input, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-        if (frame.PixelWidth <= 0) return false;
+        var thumbnail = LoadScaled(capture);
+        if (thumbnail is null) return false;
 
-        var scale = (double)VideoThumbnail.Width / frame.PixelWidth;
-        var bgra = new FormatConvertedBitmap(new TransformedBitmap(frame, new ScaleTransform(scale, scale)),
-            PixelFormats.Bgra32, null, 0);
-        int width = bgra.PixelWidth, height = bgra.PixelHeight, stride = width * 4;
+        int width = thumbnail.PixelWidth, height = thumbnail.PixelHeight, stride = width * 4;
         var pixels = new byte[stride * height];
-        bgra.CopyPixels(pixels, stride, 0);
+        thumbnail.CopyPixels(pixels, stride, 0);
         if (VideoThumbnail.IsMostlyDark(pixels, width, height, stride)) return false;
 
         var encoder = new JpegBitmapEncoder { QualityLevel = JpegQuality };
-        encoder.Frames.Add(BitmapFrame.Create(bgra));
+        encoder.Frames.Add(BitmapFrame.Create(thumbnail));
         using var output = new MemoryStream();
         encoder.Save(output);
         store.Save(sourceId, path, output.GetBuffer().AsSpan(0, (int)output.Length));
         return true;
     }
+
+    /// <summary>
+    /// The capture in Bgra32 at <see cref="VideoThumbnail.Width"/>, or null when it has no pixels.
+    /// The frame is decoded uncached and pulled once, into the returned bitmap, so no full-size
+    /// copy is kept and reading the result repeatedly does not scale again.
+    /// </summary>
+    private static BitmapSource? LoadScaled(string capture)
+    {
+        // Read up front: an uncached decoder could hold on to the file, which is discarded next.
+        using var input = new MemoryStream(File.ReadAllBytes(capture), writable: false);
+        var frame = BitmapFrame.Create(input, BitmapCreateOptions.None, BitmapCacheOption.None);
+        if (frame.PixelWidth <= 0) return null;
+
+        var scale = (double)VideoThumbnail.Width / frame.PixelWidth;
+        var scaled = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+        var bgra = new FormatConvertedBitmap(scaled, PixelFormats.Bgra32, null, 0);
+        // OnLoad runs the whole chain here, while the input is still open.
+        return new CachedBitmap(bgra, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+    }
 }
